Updating from inside the program only shuts down the copy that started the update. If the user has a second window of the same installation open as a separate process, it keeps running while the installer tries to replace the files it is using, so the update can stall or fail. Once the installer has started, the other running copies of this installation should be asked to close as well, in the ordinary way so they can still prompt about unfinished work. Copies installed elsewhere must be left alone, and trouble with another copy must never hold up the update.

The comment ahead of the shutdown states the intent: the installer replaces the program's files, so the program gets out of its way. The code under it only covers one process, though. It takes the desktop lifetime of the current application and calls `Shutdown()`, which ends the copy the user clicked in and nothing else. Nothing in that step looks for another process started from the same executable.

On Windows that matters, because a running executable and its loaded libraries generally cannot be overwritten. A second copy from the same folder therefore still holds the very files the installer is about to replace. How the installer reacts is its own affair and I have not checked it; probably it complains about files in use or asks for a restart. Either way the user ends up hunting for a window that the program could have asked to close.

I put the request after the log line saying that the installer has started, and before the program's own shutdown. Asking earlier would be worse: if the installer then failed to start, the user would have lost their other windows for nothing. Asking after `Shutdown()` is shaky, since the application is already tearing down by then. The request goes out whether or not a classic desktop lifetime is present, because the other copies are in the way in both cases.

For the request itself I use `CloseMainWindow()` rather than `Kill()`. It posts the same close message as clicking the window's close button, so a copy in the middle of something can still prompt or refuse. I also do not wait for the others to exit. The update is probably launched from the dialog on the UI thread, so a wait would freeze the window, and this copy has to leave in any case.

Picking the right processes takes two steps. `Process.GetProcessesByName` with the executable's name narrows the list, and comparing `MainModule?.FileName` with `Environment.ProcessPath` then keeps only those running from the same file. The name alone is too broad, since a copy installed in another folder shares it without holding any file being replaced. The comparison ignores case because this path is only meant for Windows installations. The current process is skipped by its id, as it has its own shutdown.

Take a copy with id 100 running from C:\Apps\Tool\Tool.exe that starts an update, while id 200 runs from that same path with a window open and id 300 runs from D:\Portable\Tool.exe. Today only 100 shuts down, and 200 stays up on top of the files being replaced. With the new lines 200 is sent a close request and that is logged, 300 is passed over because its path differs, and then 100 shuts down as before. If 200 has no main window it can be asked through, `CloseMainWindow()` returns false and a warning names the process id.

Reading another process can fail: it may belong to a different user, or exit between being found and being examined. Each process therefore has its own try block, and a failure becomes a warning before the loop moves on to the next one. A copy that exits at just the wrong moment can leave a harmless warning behind, which I accept. If the program's own path is unknown there is nothing to compare with, so the method returns at once. None of this affects the result, which is still true once the installer is running.

The signature of `LaunchAndExit` stays as it is, so the update dialog and the recording launcher in the tests need no change, but both summaries have to mention the new request. A unit test cannot easily cover real windows, so I would check this on Windows with two copies from one folder and one from another: the first two should close and the third should stay open. A further check worth making is a second copy that refuses to close, where the updating copy must still exit.

@@ -14,8 +14,9 @@
     bool CanInstall(UpdateManifest manifest);
 
     /// <summary>
-    /// Starts the installer at <paramref name="installerPath"/> and shuts the program down. False
-    /// when the installer could not be started; the program then keeps running.
+    /// Starts the installer at <paramref name="installerPath"/>, asks other running copies of this
+    /// installation to close and shuts the program down. False when the installer could not be
+    /// started; the program and its other copies then keep running.
     /// </summary>
     bool LaunchAndExit(string installerPath, UpdateManifest manifest);
 }
@@ -23,6 +24,7 @@
 /// <summary>
 /// Only a Windows installation made by the installer (install.json or its Uninstall key) is
 /// updated in place; every other installation is pointed at the download website instead.
+/// Copies running from the same executable are asked to close once the installer has started.
 /// </summary>
 public sealed class UpdateInstallerLauncher : IUpdateInstallerLauncher
 {
@@ -59,7 +61,8 @@
         }
 
         _log.Information($"Installer for {manifest.Version} started; shutting down.");
-        // The installer replaces the program's files, so the program gets out of its way.
+        // The installer replaces the program's files, so every running copy gets out of its way.
+        CloseOtherInstances();
         if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
         {
             lifetime.Shutdown();
@@ -67,4 +70,45 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Asks the other running copies of this installation to close. It is only a request: a copy
+    /// may still prompt its user or stay open, and a failure never holds up the update.
+    /// </summary>
+    private void CloseOtherInstances()
+    {
+        if (Environment.ProcessPath is not { } programPath)
+        {
+            return;
+        }
+
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(programPath)))
+        {
+            using (process)
+            {
+                try
+                {
+                    // A copy installed elsewhere does not hold the files being replaced.
+                    if (process.Id == Environment.ProcessId
+                        || !string.Equals(process.MainModule?.FileName, programPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (process.CloseMainWindow())
+                    {
+                        _log.Information($"Asked running copy {process.Id} to close for the update.");
+                    }
+                    else
+                    {
+                        _log.Warning($"Running copy {process.Id} has no window that can be asked to close.");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _log.Warning($"Could not ask process {process.Id} to close: {exception.Message}");
+                }
+            }
+        }
+    }
 }
